Ghost timing is fixed in code. A ghost with delay set always waits exactly one second before appearing, and every ghost blinks, harmless, for exactly one second. The blink flips the sprite every frame, so it looks different at different frame rates. Level designers cannot stagger ghosts by more than one step or tune how long a new ghost stays safe. The delay before appearing, the length of the harmless blink and the blink speed should be adjustable per ghost from the inspector. Ghosts left at their current settings must behave exactly as they do now.

Today a ghost's timing comes from two coroutines with hard-coded waits. Delay waits `WaitForSeconds(1f)` before setting canStart. Unblink waits `WaitForSeconds(1f)` before it clears blinking and enables the BoxCollider2D. The only control a designer has is the `delay` bool, so a ghost appears either at once or one second later. There is no way to stagger three ghosts at 0, 0.5 and 1.5 seconds, or to make a ghost dangerous sooner or later. The blink is `renderer.enabled = !renderer.enabled` on every Update, so the flicker rate follows the frame rate: 60 toggles a second at 60 fps, 30 at 30 fps.

I want three inspector values on the ghost. `delayTime` is how long a delayed ghost waits. `blinkTime` is how long it blinks harmlessly. `blinkInterval` is the number of seconds between blink toggles. The first two default to 1f so that any existing prefab or scene ghost keeps its current timing. Unity leaves the field initializer in place when serialized data lacks a field, so old assets pick up 1f and not 0. `blinkInterval` defaults to 0, and 0 means "toggle every frame", which is exactly today's behaviour. Existing ghosts therefore change in nothing at all.

I keep the `delay` bool and do not replace it with "delayTime > 0 means delayed". Other code and saved scenes probably set `delay`. The test helper builds a ghost by setting `speed`, `width` and `height` by name, and those fields must keep their names and meaning. Adding fields next to them is compatible. Renaming or removing `delay` is not.

In Start the branch becomes `if (delay && delayTime > 0f)` with a plain `else` that sets canStart true. The old `else if(!delay)` was just the complement of `delay`, so the plain else covers it. It also covers a delayed ghost whose delayTime is 0: that ghost should start immediately rather than hide for the one frame that `WaitForSeconds(0)` would still cost. The comment on that branch is updated to say so. The Delay coroutine then waits `delayTime` instead of 1f, and its comment no longer claims one second.

The blinking phase needs more care. Today the Update block toggles first and, inside `if (blinking)`, starts Unblink once via the canBlink guard. If I only swapped the wait in Unblink to `blinkTime`, a blinkTime of 0 would still give at least one toggled frame. The collider would also only turn on a frame later. So I move the canBlink check in front of the blinking test. Unblink now waits only when `blinkTime > 0f`.

When blinkTime is 0, Unity runs the coroutine body synchronously up to its first yield. With no yield it runs to the end inside StartCoroutine, so blinking becomes false and the collider turns on before the toggle code is reached. The `else` branch then sets the renderer on, with no flicker. When blinkTime is positive, Unblink yields at once. Blinking is still true, and the toggle happens in the same frame as before. For the default case the order change gives the same result as the old code: the coroutine starts in the first frame canStart is true, and that frame toggles once.

For the cadence, when `blinkInterval <= 0f` the renderer toggles every frame as now. Otherwise a private `blinkTimer` gathers Time.deltaTime, and a while loop subtracts the interval and toggles once per whole interval that has passed. I subtract rather than zero the timer so the leftover time carries over and the rhythm does not drift with frame length. The loop also handles a long frame that spans two intervals. An even number of toggles in one frame leaves the sprite as it was, which is right, because that much time really passed. The loop ends because the interval is positive in this branch.

I considered a coroutine for the cadence, using WaitForSeconds inside a loop. But the visibility is already driven from Update, where the `!canStart` branch hides the sprite and the non-blinking branch forces it on. A second writer to renderer.enabled would compete with those. Keeping the toggle in Update means one place owns visibility. I also considered expressing the blink as a count of flashes, but a duration in seconds matches how the delay is expressed and how designers think about "safe for half a second".

Negative values make no sense for any of the three. The code already treats `delayTime <= 0` and `blinkInterval <= 0` as "none". For blinkTime, the `> 0f` guard skips the wait, so a negative value behaves like 0. To keep the inspector honest I add an OnValidate that clamps all three to at least 0 with Mathf.Max. OnValidate only runs in the editor when values load or change, so it does not affect play-mode code or the test helper that sets fields by reflection.

Two worked examples. A ghost with delay true and default fields: under the current lines it is hidden for 1 s, blinks at frame rate from 1 s to 2 s and becomes solid and hittable at 2 s. Under the new lines delayTime and blinkTime are 1f and blinkInterval is 0, so the timeline is identical. Now a ghost with delay true, delayTime 2.5, blinkTime 0.5 and blinkInterval 0.1. Under the new lines it stays hidden until 2.5 s. It starts blinking from the hidden state, turns visible at about 2.6 s and toggles every 0.1 s, about five toggles. At 3.0 s it becomes solid and its collider turns on. Under the old lines those three values could not be expressed at all.

A third case shows the zero edge. A ghost with delay false and blinkTime 0 starts in its first Update. Unblink completes inside StartCoroutine and the collider is enabled that same frame. The renderer is set on and never flickers. Under the old code such a ghost would always blink for one second.

Everything else stays as it is: the player-facing flip from localScale, the circular motion from timeCounter, speed, width and height, and startPos. The summary on the class still holds, because the ghost is still harmless while it blinks. The comments that named "1 segundo" or "1 second", and the one saying the blink always depends on frame rate, are rewritten to refer to the new fields. Otherwise they would be wrong.

Tests should pin down four things. First, a ghost built the existing way, with speed 2, width 1 and height 1 and no timing fields set, still has its collider off at 0.9 s and on after 1 s. Second, blinkTime 0 enables the collider on the first started frame and leaves the renderer on. Third, delay true with delayTime 0 moves on its first frame instead of staying at startPos. Fourth, with a positive blinkInterval the renderer's state changes only when an interval boundary passes, not every frame.

@@ -26,6 +26,9 @@
     //Le di un delay a que los fantasmas puedan empezar en diferente tiempo
     public bool delay;
 
+    //Segundos que espera el fantasma antes de empezar cuando delay esta activado
+    public float delayTime = 1f;
+
     //Sus caracteristicas de sprite
     SpriteRenderer renderer;
 
@@ -34,6 +37,15 @@
 
     //Para que se le corte la corutina de parpadeo
     bool canBlink;
+
+    //Segundos que se queda parpadeando sin poder dañar (0 = no parpadea)
+    public float blinkTime = 1f;
+
+    //Segundos entre cada cambio del parpadeo (0 = cambia cada frame)
+    public float blinkInterval = 0f;
+
+    //Tiempo acumulado desde el ultimo cambio del parpadeo
+    private float blinkTimer;
 
 
     // Start is called before the first frame update
@@ -53,15 +65,15 @@
        startPos = transform.position;
 
         //baraja si puede empezar o no
-       if (delay)
+       if (delay && delayTime > 0f)
        {
            canStart = false;
 
            StartCoroutine("Delay");
        }
 
-       //Si no lo tiene activado empieza de una vez
-       else if(!delay)
+       //Si no lo tiene activado (o la espera es 0) empieza de una vez
+       else
        {
            canStart = true;
        }
@@ -93,25 +105,42 @@
 
         if (canStart)
         {
+            // canBlink makes Unblink start only once, so the blinking phase ends blinkTime seconds
+            // after the ghost starts. It starts before the first toggle so that a blinkTime of 0
+            // ends the blinking in this same frame and the ghost never flickers.
+            if (canBlink)
+            {
+                StartCoroutine("Unblink");
+
+                canBlink = false;
+            }
+
             //Cuando se activa el canStart empieza a parpadear
             if (blinking)
             {
-                // Toggling the renderer every frame gives a blink whose rate depends on the frame
-                // rate.
-                renderer.enabled = !renderer.enabled;
+                // With blinkInterval at 0 the renderer toggles every frame, so the blink rate
+                // depends on the frame rate. A positive blinkInterval toggles it on a fixed
+                // cadence in seconds instead.
+                if (blinkInterval <= 0f)
+                {
+                    renderer.enabled = !renderer.enabled;
+                }
 
-                if (canBlink)
+                else
                 {
-                    // canBlink makes Unblink start only once, so the blinking phase ends 1 second
-                    // after the ghost starts.
-                    StartCoroutine("Unblink");
+                    blinkTimer += Time.deltaTime;
 
-                    canBlink = false;
+                    while (blinkTimer >= blinkInterval)
+                    {
+                        blinkTimer -= blinkInterval;
+
+                        renderer.enabled = !renderer.enabled;
+                    }
                 }
             }
 
             //Si ya no parpadea, se queda prendido
-            else if (!blinking)
+            else
             {
                 renderer.enabled = true;
             }
@@ -131,21 +160,33 @@
       
     }
 
-    // Delay de 1 segundo para que el fantasma empiece despues
+    // Delay de delayTime segundos para que el fantasma empiece despues
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayTime);
 
         canStart = true;
 
     }
 
-    //Se queda parpadeando 1 segundo y no me puede dañar el player
+    //Se queda parpadeando blinkTime segundos y no me puede dañar el player
     IEnumerator Unblink()
     {
-        yield return new WaitForSeconds(1f);
+        //Con blinkTime en 0 termina de una vez, en el mismo frame en que empieza
+        if (blinkTime > 0f)
+        {
+            yield return new WaitForSeconds(blinkTime);
+        }
 
         blinking = false;
         GetComponent<BoxCollider2D>().enabled = true;
     }
+
+    //Evita tiempos negativos desde el inspector
+    void OnValidate()
+    {
+        delayTime = Mathf.Max(0f, delayTime);
+        blinkTime = Mathf.Max(0f, blinkTime);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+    }
 }
